A layout handler cannot safely be initialized a second time. Once a typed handler has read its definition, it keeps returning that first one even after being connected to another, so it works with the new container but the old settings. A definition of the wrong type throws only after the container has been swapped. Handlers also get no chance to undo what they set up for the previous definition.

Make repeated initialization dependable: the current definition is always the one seen, derived handlers can clean up before it is replaced, and a rejected definition leaves the handler as it was.

The typed handler keeps its own copy of the definition in `_LayoutDefinition`, filled on first read and never reset. `Initialize` is public and has nothing that stops a second call, and that call does update the container and the untyped property in the base class. The typed property doesn't follow, because `??` stops at the remembered value. From then on the two properties with the same name disagree, and which one a handler sees depends on whether it happened to read the typed one earlier.

Take a handler initialized with container c1 and definition A, whose typed `LayoutDefinition` has been read once. After `Initialize(c2, B)`, `Container` gives c2 and the base property gives B, while the typed property still gives A. If nobody had read it before the second call, it would give B. With my lines the typed property casts the base value on every read, so it gives B in both cases. The cast is a cheap reference check, so I see no reason to keep a field that has to be held in step. Resetting the field on initialization would also work, but it leaves two places storing one fact. I also mark the property `new`, since it deliberately hides the base one.

The second weakness is order. `Initialize` assigns `_Container` first and only then reaches the cast in the sealed `OnInitialize`. Passing c2 with a definition of a foreign type W to the handler above throws an `InvalidCastException`, yet leaves it holding c2 together with A. I therefore run the cast before anything changes, through a small overridable step that the typed class fills in. The same call then throws the same kind of exception, but the handler still holds c1 and A. That step is internal, because it is plumbing between the two classes and not something a concrete layout should customise. A null definition passes the cast today and still does.

The third part is the missing counterpart to `OnInitialize`. A handler that prepares something per definition has no moment at which to take it back. I add `OnReleaseDefinition`, following the existing pattern: an untyped virtual in the base, sealed in the typed class, which forwards to a typed overload. It runs before the container is assigned, so an override can still use the old container and the old definition. Both default bodies are empty, so existing handlers need no change.

After the hook I set the base definition to null. Otherwise an `OnInitialize` override that reads the property before calling its base would see A while being handed B. With the reset it sees null, exactly as on a first initialization. It also means that if initialization fails before the new definition is stored, the next attempt doesn't release A twice. The hook depends on a stored definition, so a first call, or one that follows a null definition, skips it. Initializing again with the same instance does run it, which keeps setup and cleanup paired.

For callers little moves. The layout provider's `Create` takes a container and a definition and returns a handler, so it probably initializes each one once, and that path gives the same container and definition as before. `DefaultLayoutHandler` derives from the typed class and compiles unchanged. The comment in the sealed `OnInitialize` claims that a wrong type fails there, which stops being true for calls through `Initialize`, so I reword it.

Tests should read the typed property, initialize again with B and expect B. They should record what the hook sees and expect A with c1, called once, and not at all on a first initialization. A last one should pass a foreign definition, expect the invalid cast, and check that container and definition are untouched and the hook never ran.

@@ -7,18 +7,13 @@
     where TLayout : LayoutHandler<TDefinition, TLayout>
     {
         /// <summary>Gets the associated layout definition.</summary>
-        protected TDefinition LayoutDefinition => _LayoutDefinition ?? (_LayoutDefinition = (TDefinition)base.LayoutDefinition);
-        /// <summary>
-        /// Filled lazily on first read; the cast throws if the base definition is not a
-        /// TDefinition, so a handler must only be initialized with its own definition type.
-        /// </summary>
-        private TDefinition _LayoutDefinition;
+        protected new TDefinition LayoutDefinition => (TDefinition)base.LayoutDefinition;
 
         /// <inheritdoc />
         protected sealed override void OnInitialize(ILayoutDefinition layoutDefinition)
         {
-            // Sealed so every handler sees the strongly typed overload; a definition of another
-            // type fails here with an invalid cast.
+            // Sealed so every handler sees the strongly typed overload; Initialize has already
+            // rejected a definition of another type with an invalid cast.
             OnInitialize((TDefinition)layoutDefinition);
         }
 
@@ -29,6 +24,21 @@
             // Overrides must call this so the base handler still receives the definition.
             base.OnInitialize(layoutDefinition);
         }
+
+        /// <inheritdoc />
+        protected sealed override void OnReleaseDefinition(ILayoutDefinition layoutDefinition)
+        {
+            OnReleaseDefinition((TDefinition)layoutDefinition);
+        }
+
+        /// <summary>Will be invoked before an initialized handler is initialized again.</summary>
+        /// <param name="layoutDefinition">The definition that is about to be replaced.</param>
+        protected virtual void OnReleaseDefinition(TDefinition layoutDefinition)
+        {
+        }
+
+        /// <inheritdoc />
+        internal sealed override ILayoutDefinition CastDefinition(ILayoutDefinition layoutDefinition) => (TDefinition)layoutDefinition;
     }
 
     /// <summary>
@@ -45,12 +55,27 @@
         /// <summary>Gets the layout definition this handler was initialized with.</summary>
         protected ILayoutDefinition LayoutDefinition { get; private set; }
 
-        /// <summary>Connects the handler to its container and definition.</summary>
+        /// <summary>Connects the handler to its container and definition, releasing a previous definition first.</summary>
         public void Initialize(ILayoutContainer container, ILayoutDefinition layoutDefinition)
         {
+            // Cast before anything changes, so a definition of the wrong type leaves the handler as it was.
+            var definition = CastDefinition(layoutDefinition);
+            if (LayoutDefinition != null)
+            {
+                OnReleaseDefinition(LayoutDefinition);
+                LayoutDefinition = null;
+            }
             _Container = container;
-            OnInitialize(layoutDefinition);
+            OnInitialize(definition);
         }
+
+        /// <summary>Will be invoked before the definition is replaced; container and definition are still the previous ones.</summary>
+        protected virtual void OnReleaseDefinition(ILayoutDefinition layoutDefinition)
+        {
+        }
+
+        /// <summary>Casts the definition to the type the handler works with; throws if it is of another type.</summary>
+        internal virtual ILayoutDefinition CastDefinition(ILayoutDefinition layoutDefinition) => layoutDefinition;
 
         /// <summary>Will be invoked when the handler is initialized with a layout definition.</summary>
         protected virtual void OnInitialize(ILayoutDefinition layoutDefinition)
